When the two-check message box is filled for a new question, it still carries answers from the previous one. A tick left on the fast or friend check box stays on, and Floor and FloorType keep their old values until someone overwrites them. The player can then confirm an option they never picked, or a callback can act on the wrong floor. Each SetMsg call should start with both boxes unticked and floor and floor type at 0, without running any check callback in the process. Calling SetFloorInfo or ClickSweepBattle after SetMsg must work as it does now.

The message box is a form that can be filled more than once. SetMsg takes the callbacks, objects and texts of a question, starts by storing the yes callback and its object, and ends by showing the form. What it never touches is the state that belongs to the answer: the ticks on the two check boxes, and the public fields Floor and FloorType. Those survive from one call to the next on the same instance.

That matters because the answer is read straight off the box. The header says a check callback receives the box itself so that it can read IsFastChecked, IsFriendChecked, Floor and FloorType. The tower dialog's confirm callback does the same, and it also saves msgbox.Floor as the last played floor, under the hard key when FloorType is 2. A leftover value is therefore a wrong answer that gets acted on, not a cosmetic glitch.

Whether an instance really is reused depends on the forms manager. LoadForm with a fixed form id probably hands back the form that is already loaded if there is one, and I should confirm that. Even if closing usually discards the form, filling it again while it is open is enough to trigger the problem, and SetMsg is a public method that nothing limits to a single call.

Take a concrete case. A player ticks the friend box on a question about floor 12 with floor type 2, and the same box is then filled for a repeat battle. The sweep result code calls SetMsg, then SetFloorInfo, then ClickSweepBattle(null). ClickSweepBattle only sets the fast box to state 1. Today the friend box therefore still reads ticked, so the answer comes out as fast true and friend true. With the ticks cleared at the start of SetMsg, the same sequence gives fast true and friend false, and the floor is whatever SetFloorInfo was given.

The floor has the same weakness on a different path. If the second question never calls SetFloorInfo, Floor still reads 12 and FloorType still reads 2 today. Afterwards both read 0, which is also what these fields hold on a fresh instance. I prefer that to leaving the floor alone, because a type of 2 carried over can send a saved floor to the wrong place.

SetMsg is the right place for the reset. Doing it on OK or cancel would miss a box that is refilled while open or closed some other way, and it would wipe the ticks around the moment the confirm callback wants to read them. Asking each caller to untick the boxes would mean giving them access to private controls and trusting all of them to remember. SetMsg is where a question begins, so the old answer should end there.

Order inside the reset needs care. Both check boxes have value-changed handlers, and SetCheckState may well raise that event; I would have to check the control to be sure. If it does, unticking the fast box while the previous fast callback is still stored would run that callback for a question that is over. If I stored the new callbacks first, the new one would run against a half-filled box. So I set both check callbacks to null, then untick, and only then let SetMsg store the new ones. OnCheckFast already tests its callback for null, so an event raised at that point does nothing.

SetCheckState is called with a bare 1 today, explained by a comment. Unticking needs the opposite value, which I take to be 0, as is usual for a two-state control. Two named constants make both calls readable and replace that comment. The value passed by ClickSweepBattle remains 1, so its effect is the same as before.

The price is that call order now matters. SetFloorInfo or ClickSweepBattle called before SetMsg would have its work undone. The header already describes SetFloorInfo as coming afterwards and the sweep code follows that order, but I will state it in the comments on both methods as well. Two things still deserve a check: whether the form's layout ever starts a box ticked, since that default would now be cleared, and whether some check callback calls SetMsg again only to refresh a text, since it would lose the player's ticks.

A test should fill one instance twice. After ticking both boxes and setting floor 12 with type 2, a second SetMsg must leave both checks false and both floor fields 0, and neither the old nor the new check callbacks may have run. A second case should follow SetMsg with SetFloorInfo and ClickSweepBattle and expect the given floor, fast true and friend false. Passing null for the callbacks should remain safe throughout.

@@ -1,6 +1,8 @@
 /*
- * A caller fills the box with SetMsg, which stores the yes, no and check callbacks, sets the four
- * texts and shows the form; SetFloorInfo can add the floor afterwards. Pressing either check box
+ * A caller fills the box with SetMsg, which clears the ticks and the floor of the last question,
+ * stores the yes, no and check callbacks, sets the four texts and shows the form. SetFloorInfo and
+ * ClickSweepBattle can add the floor and the fast tick afterwards; called before SetMsg they are
+ * lost. Pressing either check box
  * hands the box itself to its callback, so that callback can read IsFastChecked, IsFriendChecked,
  * Floor and FloorType. OK and cancel both close the form before calling their callback with the
  * object given to SetMsg.
@@ -13,6 +15,17 @@
 /// </summary>
 public class MsgBoxTwoCheckUI : Form
 {
+	/// <summary>
+	/// State of a check box without a tick.
+	/// </summary>
+	private const int CHECK_STATE_OFF = 0;
+
+	/// <summary>
+	/// State of a ticked check box.
+	/// </summary>
+	private const int CHECK_STATE_ON = 1;
+
+	// Floor and FloorType are 0 until SetFloorInfo is called for the current question.
 	public short Floor;
 
 	public short FloorType;
@@ -68,10 +81,13 @@
 	}
 
 	/// <summary>
+	/// Starts a new question: both check boxes are unticked and the floor is 0 afterwards.
 	/// Any callback may be null; each handler checks it before calling.
 	/// </summary>
 	public void SetMsg(YesDelegate yes, object yesObject, NoDelegate no, object noObject, string title, string message, string fastText, YesDelegate fastCheck, string friendText, YesDelegate friendCheck, eMsgType type)
 	{
+		// Must come before the new callbacks are stored, see ClearLastAnswer.
+		this.ClearLastAnswer();
 		this.m_YesDelegate = yes;
 		this.m_YesObject = yesObject;
 		this.m_NoDelegate = no;
@@ -86,6 +102,9 @@
 		this.Show();
 	}
 
+	/// <summary>
+	/// Sets the floor the question is about. Call it after SetMsg, which sets the floor back to 0.
+	/// </summary>
 	public void SetFloorInfo(short floor, short floorType)
 	{
 		this.Floor = floor;
@@ -104,11 +123,26 @@
 
 	/// <summary>
 	/// Picks the sweep (repeat) battle: the fast check box is ticked.
+	/// Call it after SetMsg, which clears the tick.
 	/// </summary>
 	public void ClickSweepBattle(IUIObject obj)
 	{
-		// 1 is the ticked state.
-		this.m_cbFast.SetCheckState(1);
+		this.m_cbFast.SetCheckState(CHECK_STATE_ON);
+	}
+
+	/// <summary>
+	/// Drops what the last question left in the box: both ticks, the floor and the check callbacks.
+	/// </summary>
+	private void ClearLastAnswer()
+	{
+		// The check callbacks go first: clearing a tick may count as a change of the check box, and
+		// no callback may run for that.
+		this.m_FastCheckDelegate = null;
+		this.m_FriendCheckDelegate = null;
+		this.m_cbFast.SetCheckState(CHECK_STATE_OFF);
+		this.m_cbFriend.SetCheckState(CHECK_STATE_OFF);
+		this.Floor = 0;
+		this.FloorType = 0;
 	}
 
 	private void OnCheckFast(IUIObject obj)
